The Minimon star row on the collect event cover is hard-wired. Five stars, a 22-unit gap and a height of 130 are written out case by case. Any grade outside 1–5 silently leaves whatever stars were showing before. When the reward is missing or is not a Minimon, the image and text are cleared but stale stars stay on screen. I want the row laid out from the star objects the prefab actually has, with spacing and height adjustable in the inspector. The stars should always match the Minimon being shown, or be hidden when there is none.

Today SetGrade is a switch on the grade with one case per value from 1 to 5. Each case sets the active state and local position of all five entries in _goStar by hand. The visible stars sit on y = 130, spaced 22 apart and centred on zero. The hidden ones are parked at (0, 130). For example, grade 3 puts stars at x -22, 0 and 22 and hides the other two. The default branch does nothing at all, so a grade of 0, a negative grade or a grade of 6 leaves the row exactly as the previous call left it. The switch also indexes _goStar[0] through _goStar[4] directly, so it needs at least five entries.

UpdateMinimon makes the stale state worse. Its comment says so openly: it clears the Minimon texture and the description label first. If the reward info is null, is not of type "Minimon", or GetMinimon returns null, the image and text end up blank. The stars are not reset, though. A cover that once showed a 4-star Minimon and is then refreshed with a non-Minimon reward shows an empty picture, an empty caption and four stars. That mismatch is the visible defect.

The layout numbers are the other half of the problem. The spacing and the baseline height appear as literals in every one of the twenty-five placement lines. Nudging the row, or using a prefab with a different star sprite size, means editing code in many places. A prefab with six star slots, or three, cannot be supported at all.

So the feature I want is a star row that derives everything from two inspector values and the length of _goStar. It should also always reflect the current reward. I add two serialized float fields next to _goStar: a spacing defaulting to 22 and a height defaulting to 130. Unity keeps a field's initializer value when an existing serialized prefab has no data for that field. Every cover already placed in the scene should therefore come out with exactly the layout it has now, without anyone touching the prefab.

SetGrade then becomes a single loop. I clamp the grade to the range from zero to the number of star objects and call the result count. The leftmost star's x is minus half of (count − 1) times the spacing. Star i, for i below count, is activated and placed at that left edge plus i times the spacing, on the configured height. Every other star is deactivated and parked at (0, height), which keeps the current parking spot. Mathf.Clamp comes from UnityEngine, which the class already imports, so no new using is needed.

I checked the formula against the existing table with the defaults. For grade 1, count is 1 and the left edge is 0, so the single star sits at (0, 130), as today. For grade 2, the left edge is -11, giving -11 and 11. For grade 4, it is -33, giving -33, -11, 11 and 33. For grade 5, it is -44, giving -44, -22, 0, 22 and 44. Those are exactly the values in the current cases. The hidden stars land at (0, 130) as before. Nothing that renders correctly today moves.

Out-of-range grades are where the behaviour deliberately changes. A grade of 0 or less clamps to a count of 0. Every star is hidden and parked, instead of the row being left untouched. A grade larger than the array clamps to the array length, so with five slots a grade of 7 shows all five stars centred. Before, it left the previous row. I prefer clamping to hiding everything for the high case. A grade the art cannot fully express is still better shown as a full row than as none. Zero naturally means "no stars".

Clamping also makes the array length a real parameter rather than an assumption. A prefab with three star slots shows at most three stars and never indexes past the end. A prefab with six could show a grade-6 Minimon. The old rule that the array must hold at least five entries goes away. I rewrite the doc comment on SetGrade to describe the configurable spacing and height, the clamping, and the default example, so it no longer claims grades outside 1–5 are ignored.

In UpdateMinimon I call SetGrade(0) right after clearing the texture and the label. The three reset steps then happen together, and a missing or non-Minimon reward leaves image, text and stars all blank. When a Minimon is found, the existing SetGrade(miniminInfo.grade) call further down overrides that with the right row. A valid reward therefore looks the same as today, only with one extra deactivate/activate pass that happens within a single frame. The inline comment that currently says the stars are not reset becomes false, so I change it to say the stars are hidden too. I also extend the header comment so it states that the stars are cleared when there is no Minimon.

I considered keeping the switch and only adding a default branch that hides everything. That would fix the stale-star case but leave the fifty hard-coded lines and the five-slot assumption. The inspector would still offer no way to adjust the row. It would also keep the spacing and height duplicated, which is the awkwardness most likely to bite the next time the star art changes. I also considered computing the spacing from the star widget size. But the stars are plain GameObjects here and the file never looks at their widgets, so an explicit serialized spacing is simpler and matches how the other visuals are wired through SerializeField.

Callers are unaffected in their signatures. SetInfo, UpdateMinimon, OnButtonClicked and the isClosed and isEnable properties keep their names and parameters. The popup that holds an array of these covers keeps compiling and calling the same members. SetGrade stays private. The network request, the texture names, the localization keys and the group-to-cover mapping are untouched, so nothing a server or saved data depends on moves.

A test should pin down several things. With the default spacing and height and five star objects, grades 1 through 5 produce exactly the positions listed above, with the remaining stars inactive at (0, 130). Grade 0 and a negative grade hide all five. Grade 7 shows all five at -44 through 44. Calling UpdateMinimon with a reward id whose info is null, or whose strType is not "Minimon", leaves every star inactive even if a previous call had shown some. A cover configured with a spacing of 30 and three star objects should put a grade-3 row at -30, 0 and 30, and a grade-5 row at the same three positions.

One thing still has to be checked by eye in the editor: that no existing prefab already stores an unrelated value under the new field names. That is unlikely, since the names are new to this class. It is a quick check that the default 22 and 130 actually come through on the live covers.

@@ -1,7 +1,8 @@
 /*
  * Shows the completion cover for one group in the collect event. SetInfo records the group,
  * toggles the cover and button light, and picks a cover texture for the group. UpdateMinimon looks
- * up a reward and, if it is a Minimon, shows its image, description and star grade. The button
+ * up a reward and, if it is a Minimon, shows its image, description and star grade; otherwise the
+ * image, text and stars are all cleared. The star row spacing and height are set in the inspector. The button
  * asks the server to hand out the group's item when it is enabled, and otherwise shows a notice.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 
     [SerializeField]
     private GameObject[] _goStar;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring visible stars.
+    /// </summary>
+    [SerializeField]
+    private float _starSpacing = 22f;
+
+    /// <summary>
+    /// Local y position of the star row, used for visible and parked stars alike.
+    /// </summary>
+    [SerializeField]
+    private float _starHeight = 130f;
 
     /// <summary>
     /// Group id set by SetInfo; it picks the cover texture and is sent as a byte in the receive
@@ -100,10 +113,11 @@
     {
         LPGameData.RewardInfo reward_info = LPGameData.instance.GetRewardInfo((uint)reward);
 
-        // Image and text are cleared first, so a missing or non-Minimon reward leaves them blank.
-        // The stars are not reset in that case.
+        // Image, text and stars are cleared first, so a missing or non-Minimon reward leaves them
+        // all blank.
         _imageMinimon.mainTexture = null;
         _labelDesc.text = string.Empty;
+        SetGrade(0);
 
         if (reward_info != null && reward_info.strType == "Minimon")
         {
@@ -123,76 +137,25 @@
     }
 
     /// <summary>
-    /// Shows the first grade stars, centred at y = 130 and spaced 22 apart, and parks the hidden
-    /// stars at (0, 130). Grade 3, for example, places stars at x -22, 0 and 22. Grades outside 1-5
-    /// leave the stars as they were, and the array must have at least five entries.
+    /// Shows the first grade stars in a row centred on x = 0 at height _starHeight, spaced
+    /// _starSpacing apart, and parks the hidden stars at (0, _starHeight). With the default spacing
+    /// of 22 and height of 130, grade 3 places stars at x -22, 0 and 22. A grade of zero or less
+    /// hides every star; a grade above the number of stars shows them all.
     /// </summary>
     private void SetGrade(int grade)
     {
-        switch (grade)
+        int count = Mathf.Clamp(grade, 0, _goStar.Length);
+        float left = -(count - 1) * _starSpacing * 0.5f;
+
+        for (int i = 0; i < _goStar.Length; i++)
         {
-            case 1:
-                _goStar[0].SetActive(true);
-                _goStar[0].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[1].SetActive(false);
-                _goStar[1].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[2].SetActive(false);
-                _goStar[2].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[3].SetActive(false);
-                _goStar[3].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[4].SetActive(false);
-                _goStar[4].transform.localPosition = new Vector3(0, 130, 0);
-                break;
-            case 2:
-                _goStar[0].SetActive(true);
-                _goStar[0].transform.localPosition = new Vector3(-11, 130, 0);
-                _goStar[1].SetActive(true);
-                _goStar[1].transform.localPosition = new Vector3(11, 130, 0);
-                _goStar[2].SetActive(false);
-                _goStar[2].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[3].SetActive(false);
-                _goStar[3].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[4].SetActive(false);
-                _goStar[4].transform.localPosition = new Vector3(0, 130, 0);
-                break;
-            case 3:
-                _goStar[0].SetActive(true);
-                _goStar[0].transform.localPosition = new Vector3(-22, 130, 0);
-                _goStar[1].SetActive(true);
-                _goStar[1].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[2].SetActive(true);
-                _goStar[2].transform.localPosition = new Vector3(22, 130, 0);
-                _goStar[3].SetActive(false);
-                _goStar[3].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[4].SetActive(false);
-                _goStar[4].transform.localPosition = new Vector3(0, 130, 0);
-                break;
-            case 4:
-                _goStar[0].SetActive(true);
-                _goStar[0].transform.localPosition = new Vector3(-33, 130, 0);
-                _goStar[1].SetActive(true);
-                _goStar[1].transform.localPosition = new Vector3(-11, 130, 0);
-                _goStar[2].SetActive(true);
-                _goStar[2].transform.localPosition = new Vector3(11, 130, 0);
-                _goStar[3].SetActive(true);
-                _goStar[3].transform.localPosition = new Vector3(33, 130, 0);
-                _goStar[4].SetActive(false);
-                _goStar[4].transform.localPosition = new Vector3(0, 130, 0);
-                break;
-            case 5:
-                _goStar[0].SetActive(true);
-                _goStar[0].transform.localPosition = new Vector3(-44, 130, 0);
-                _goStar[1].SetActive(true);
-                _goStar[1].transform.localPosition = new Vector3(-22, 130, 0);
-                _goStar[2].SetActive(true);
-                _goStar[2].transform.localPosition = new Vector3(0, 130, 0);
-                _goStar[3].SetActive(true);
-                _goStar[3].transform.localPosition = new Vector3(22, 130, 0);
-                _goStar[4].SetActive(true);
-                _goStar[4].transform.localPosition = new Vector3(44, 130, 0);
-                break;
-            default:
-                break;
+            bool visible = i < count;
+            _goStar[i].SetActive(visible);
+
+            if (visible)
+                _goStar[i].transform.localPosition = new Vector3(left + i * _starSpacing, _starHeight, 0);
+            else
+                _goStar[i].transform.localPosition = new Vector3(0, _starHeight, 0);
         }
     }
 
